The event records for editing or deleting a comparing condition definition, and for adding or removing its properties, never say which link definition is involved. Only the creation record does. When several link definitions carry a condition with the same name, a reader of the log cannot tell from the message which one was changed, and after a deletion there is little left to look up. Callers that know the link definition should be able to supply it for these four operations and see its name at the end of the record. Calls that do not supply it must produce the same records as today.

The creation record takes its text from EventLogger.NameOf(linkDefinition), so it says where the new condition belongs. The other four operations drop that context. Editing passes the display property name, the condition's name and the two values. Deleting passes only the condition's name. Adding and removing a property pass only the qualifier's name. The methods have no parameter through which a caller could say more, so the gap cannot be closed from the calling side.

Deletion shows the cost best. Suppose a condition named "Cond 1" is deleted from a link definition named "Link A". The parts today are just ["Cond 1"], and the same deletion under "Link B" gives exactly the same parts. The condition is still passed as the logged item, so its ids may tell the two apart, but ids are poor help to someone reading messages once the object is gone. With the link definition supplied, the parts become ["Cond 1", "Link A"] and ["Cond 1", "Link B"].

I want this to be optional, because not every caller necessarily has the link definition at hand. The condition definition class already calls LogPropertyEditing with string values and also calls LogDeleting, and those calls have to compile and log as they do now. A trailing parameter that defaults to null does that at source level. Separately built assemblies that call these methods would need recompiling, since the compiled signatures change, and that seems acceptable for an internal logger like this.

I considered making the new parameter generic, in the spirit of the TEnd and TQualifier parameters. That would be a mistake: LogPropertyEditing is called with one explicit type argument, and a second type parameter would break that call. For the adding and removing methods, a type parameter could not be inferred when the argument is left out. Typing it as object avoids both problems. NameOf is already given values of unconstrained type parameters, so it should take an object just as well.

The name goes last, after all existing parts. Anything that reads the parts by position from the front finds the same values in the same places. For an edit of a property shown as "Value" on "Cond 1", from null to "5", the joined text is "Value; Cond 1; ; 5" today and stays so without a link definition. With "Link A" supplied it reads "Value; Cond 1; ; 5; Link A". The empty slot for the null old value is kept, because dropping it would shift the new value into the old one's place.

Without a link definition I leave the parts exactly as they are and do not add an empty one, otherwise every existing message would gain a dangling separator. That rule is needed in four places, so one small private helper holds it: it returns the given parts unchanged when there is no link definition, and otherwise a copy one element longer. The helper's result is an array handed to Log where separate strings were handed before. Log takes one part in some calls and four in another, so it is probably a params array of strings and accepts this directly, but that signature is worth checking.

There are two subtler points. The arguments are evaluated before Log runs the operation, so the link definition's name is read before a deletion happens, just as the condition's name already is. And when the definition end is null, the existing comment says the result's name is appended to the parts. With a link definition supplied, that name would come after it, so the comment on adding has to say so.

Tests should pin the parts for each of the four operations both with and without a link definition, on success and on failure, since both records are built from the same parts. The editing case deserves a null old value, to show that the empty slot survives and that the link definition's name still comes after the new value. A call to LogPropertyEditing with the single explicit type argument string and no link definition also belongs there, as a guard on compatibility.

@@ -32,36 +32,64 @@
                 EventKind.ComparingConditionDefinitionNotCreated, null, Guid.Empty, EventLogger.NameOf(linkDefinition));
         }
 
+        /// <summary>
+        /// Logs a property edit. When <paramref name="linkDefinition"/> is given, its name is the
+        /// last part of the record, so that equally named conditions can be told apart.
+        /// </summary>
         public void LogPropertyEditing<T>(Action<IComparingConditionDefinition, T, T> propertyEditingAction,
-            IComparingConditionDefinition comparingConditionDefinition, string displayPropertyName, T oldValue, T newValue)
+            IComparingConditionDefinition comparingConditionDefinition, string displayPropertyName, T oldValue, T newValue,
+            object linkDefinition = null)
         {
             // A null old or new value gives a null part, which string.Join writes as empty, so the
-            // message can read "...; Cond 1; ; 5".
+            // message can read "...; Cond 1; ; 5", or "...; Cond 1; ; 5; Link A" with a link
+            // definition.
             _logger.Log(() => propertyEditingAction(comparingConditionDefinition, oldValue, newValue),
                 EventKind.ComparingConditionDefinitionPropertyEdited, EventKind.ComparingConditionDefinitionPropertyNotEdited,
                 comparingConditionDefinition, Guid.Empty,
-                displayPropertyName, EventLogger.NameOf(comparingConditionDefinition), oldValue?.ToString(), newValue?.ToString());
+                WithLinkDefinition(linkDefinition, displayPropertyName, EventLogger.NameOf(comparingConditionDefinition),
+                    oldValue?.ToString(), newValue?.ToString()));
         }
 
-        public void LogDeleting(Action deletingAction, IComparingConditionDefinition comparingConditionDefinition)
+        public void LogDeleting(Action deletingAction, IComparingConditionDefinition comparingConditionDefinition,
+            object linkDefinition = null)
         {
             _logger.Log(deletingAction, EventKind.ComparingConditionDefinitionDeleted, EventKind.ComparingConditionDefinitionNotDeleted,
-                comparingConditionDefinition, Guid.Empty, EventLogger.NameOf(comparingConditionDefinition));
+                comparingConditionDefinition, Guid.Empty,
+                WithLinkDefinition(linkDefinition, EventLogger.NameOf(comparingConditionDefinition)));
         }
 
-        public TResult LogPropertyAdding<TEnd, TQualifier, TResult>(Func<TEnd, TResult> addingFunc, TEnd definitionEnd, TQualifier propertyQualifier)
+        public TResult LogPropertyAdding<TEnd, TQualifier, TResult>(Func<TEnd, TResult> addingFunc, TEnd definitionEnd, TQualifier propertyQualifier,
+            object linkDefinition = null)
         {
             // The definition end is the logged item, so its ids are used if it is IIdentificable
             // and the result's ids otherwise. The result's name is appended only when the end is
-            // null.
+            // null, and then comes after the link definition's name if one is given.
             return _logger.Log(() => addingFunc(definitionEnd), EventKind.ComparingConditionDefinitionPropertyAdded,
-                EventKind.ComparingConditionDefinitionPropertyNotAdded, definitionEnd, Guid.Empty, EventLogger.NameOf(propertyQualifier));
+                EventKind.ComparingConditionDefinitionPropertyNotAdded, definitionEnd, Guid.Empty,
+                WithLinkDefinition(linkDefinition, EventLogger.NameOf(propertyQualifier)));
         }
 
-        public TResult LogPropertyRemoving<TEnd, TQualifier, TResult>(Func<TEnd, TResult> removingFunc, TEnd definitionEnd, TQualifier propertyQualifier)
+        public TResult LogPropertyRemoving<TEnd, TQualifier, TResult>(Func<TEnd, TResult> removingFunc, TEnd definitionEnd, TQualifier propertyQualifier,
+            object linkDefinition = null)
         {
             return _logger.Log(() => removingFunc(definitionEnd), EventKind.ComparingConditionDefinitionPropertyRemoved,
-                EventKind.ComparingConditionDefinitionPropertyNotRemoved, definitionEnd, Guid.Empty, EventLogger.NameOf(propertyQualifier));
+                EventKind.ComparingConditionDefinitionPropertyNotRemoved, definitionEnd, Guid.Empty,
+                WithLinkDefinition(linkDefinition, EventLogger.NameOf(propertyQualifier)));
+        }
+
+        // Puts the link definition's name after the other parts, or returns them unchanged when no
+        // link definition is given.
+        private static string[] WithLinkDefinition(object linkDefinition, params string[] parts)
+        {
+            if (linkDefinition == null)
+            {
+                return parts;
+            }
+
+            var extendedParts = new string[parts.Length + 1];
+            parts.CopyTo(extendedParts, 0);
+            extendedParts[parts.Length] = EventLogger.NameOf(linkDefinition);
+            return extendedParts;
         }
     }
 }
